When a product is opened for editing and a record it points to no longer exists, the form hides the problem or stops loading. A missing fabric is priced at zero while the previous product's fabric can stay selected, and a missing scale or unit aborts the load halfway.

The form should finish loading in these cases, leave the fabric or scale field blank, and list in the status bar, in Persian, which linked records were not found and their keys. This should cover customers, both brands, scale, its two units, fabric and form type. Links that were never set are not reported.

The load follows a series of keys stored on the product and its related rows, and each lookup can come back empty. Today the lookups I am concerned with treat an empty result in different ways, and none of them tells the user which record is absent. The need is one consistent answer to the question "is what I see on this form complete?".

The scale is the harshest case. The code reads `dtScale.Rows[0]` to build the two unit queries, then reads `dtScaleBig.Rows[0]` and `dtScaleLittle.Rows[0]` to build the text of `comboBox2`. If any of those three tables is empty, the indexer throws, the exception message is shown, and the rest of the load is skipped. `selectedPK` is already assigned by then, so the form points at the new product while later fields can still belong to the previous one.

The fabric is the quietest case. `fabricPriceToman` starts at 0 and is only replaced when `dtFp` has a row. With no row, the figures that use the fabric price are computed from zero, and `comboBox7` keeps whatever it had. The user may therefore see the previous product's fabric next to a price that contains no fabric cost at all, with nothing to suggest that the two do not belong together.

The remaining cases only lose information. A missing form type clears `comboBox1`, a missing second brand clears its combo, and a customer link whose `customerPK` matches no `pk7` in `grid7` ticks nothing. An empty combo looks the same whether the product never had a value or its record has disappeared, and an unticked customer looks like a customer who was never linked.

I collect the gaps during the load and show them once at the end, in `toolStripStatusLabel1`. That label is already cleared at the start of the method, so a product with no gaps leaves it empty and nothing carries over from the product opened before. A message box per gap would be the other obvious choice, since failures already use `MessageBox.Show`. However, a product with three stale links would then need three clicks every time it is opened, and none of these gaps has to stop the user.

The collection is an `ArrayList` named `missingLinks`, created before the inner `try`. It has to live there because the status text is written after the inner `catch`, just before `rtlOrder`. If some unrelated statement throws midway, the gaps found up to that point are still shown beside the exception message. That list may then be incomplete, which is acceptable because the message box already says the load has failed.

Not every empty result is a gap. A product without a second brand probably stores zero or nothing in `brand2PK`, and reporting that on every load would teach people to ignore the status bar. `NoteMissingLink` therefore parses the key and only records it when it is a number above zero. The products table is created with an identity that starts at 1, and I expect the other tables to follow the same pattern, though that is worth confirming for each of them.

For the scale, I keep the three queries but only run the unit queries when the scale row exists, and only build the text when both unit rows exist. Otherwise `comboBox2` gets an empty text and `SelectedIndex` of -1. I considered showing the half that is known, such as a text with one unit name left blank, but it would match no item in the list and could be mistaken for a real scale. A cleared field is plainly a field that still needs a choice.

Take a product whose `scale` is 3 when no such row exists. Under the present lines `dtScale.Rows[0]` throws while the first unit query is being built, so neither unit is looked up and the load ends there. Under the new lines `comboBox2` is cleared, the entry "مقیاس (3)", meaning scale 3, is recorded, and the load goes on to the group and everything after it. If the scale row exists but its `bigunit` of 4 does not, the combo is cleared as well and the entry names the big unit with key 4 instead.

Now take a product whose `fabricPriceEuroPK` is 8, with no matching row, opened right after one that had a fabric selected. Today `comboBox7` still shows that earlier fabric and the price goes into the calculations as 0. Afterwards the price is still 0, because I have no better figure to use, but `comboBox7` is blank and the status bar lists "پارچه (8)", meaning fabric 8. Clearing happens before the calculated boxes are filled, so if a selection handler writes to any of them, the later assignments still decide what is shown.

Customers need a search in the opposite direction from the ticking loop. That loop starts from the grid rows and looks for a link, so it never notices a link that has no row. `NoteMissingCustomers` starts from the links and looks for a row. It converts the cell with `Convert.ToString`, so the check itself does not fail on an empty cell. It reports customers absent from `grid7`, so if that grid can be filtered when a product is opened, a hidden customer would be reported too, and that still has to be checked.

Two links can point to the same missing customer, since the existing comment already allows for several links matching one row. `NoteMissingLink` skips an entry that is already in the list, so that customer appears once. The titles are in Persian because the program's menu captions are, and the key in parentheses gives whoever repairs the data something to look up. The key matters because the name is exactly what can no longer be read.

Other parts of the form also call `getInfo`, among them saving and deleting. If one of them writes its own text to the status label after the call, that text will replace the list, and the user will see the list the next time the product is opened. I think that order is right, since the result of a save is the more urgent message, but it deserves a look. It should also be confirmed that saving copes with `comboBox2` having no selection, because a product with a missing scale now loads to the end.

A test should pin down a few situations. A product with every link intact leaves the status text empty and shows the same scale text as before. A missing scale, and each missing unit on its own, must clear `comboBox2` and let the load finish. A missing fabric must blank `comboBox7` and keep the zero price, and a key of zero must add no entry. Finally, a product missing brand 5 and fabric 8 should list both in a single status line, and opening an intact product next should clear that line.

@@ -6,7 +6,9 @@
  * bazoo. Calculated figures are recomputed through Class1 from the stored inputs, not read back
  * from the database. Along the way it sets shared form fields (status, firstName, oldCode,
  * firstAvaleDoreQuantity, selectedPK, rad1Code, txtFind). Any failure shows its message, and
- * rtlOrder runs whether or not the load finished.
+ * rtlOrder runs whether or not the load finished. Linked records that no longer exist (customers,
+ * brands, scale, units, fabric, form type) don't stop the load; they are collected on the way and
+ * listed in the status label at the end.
  */
 using System;
 using Public;
@@ -48,6 +50,9 @@
                 // lookup below throws partway through the load.
                 afterSelect = false;
                 status = "edit";
+                // Collects the linked records that can't be found. It is declared outside the inner
+                // try, so it can still be shown when the load stops partway.
+                ArrayList missingLinks = new ArrayList();
                 try
                 {
                     #region save
@@ -90,6 +95,10 @@
                     dt7 = MainAction.PublicSelect(@"select * from norvofenProductCustomer where productPK = " + grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value + " and fpCode = " + PublicVars.fpCode);
                     if (dt7.Rows.Count > 0)
                     {
+                        // The loop below starts from the grid rows, so it can't notice a link whose
+                        // customer has no row. Those links are looked for here.
+                        NoteMissingCustomers(missingLinks, dt7);
+
                         for (int i = 0; i < grid7.Rows.Count; i++)
                         {
                             grid7["tik7", i].Value = false;
@@ -129,6 +138,16 @@
                     dt2 = MainAction.PublicSelect(@"select * from brand where fpCode = " + PublicVars.fpCode + " and pk = " + dt.Rows[0]["brandPK"]);
                     DataTable dt3 = new DataTable();
                     dt3 = MainAction.PublicSelect(@"select * from brand2 where fpCode = " + PublicVars.fpCode + " and pk = " + dt.Rows[0]["brand2PK"]);
+                    // A brand key without a row is noted, so an empty combo can be told apart from a
+                    // product that never had a brand.
+                    if (dt2.Rows.Count == 0)
+                    {
+                        NoteMissingLink(missingLinks, "برند", dt.Rows[0]["brandPK"]);
+                    }
+                    if (dt3.Rows.Count == 0)
+                    {
+                        NoteMissingLink(missingLinks, "برند دوم", dt.Rows[0]["brand2PK"]);
+                    }
                     // With no brand2 row, the text and the selection are both cleared; otherwise
                     // only the text is set to the brand2 name.
                     if (dt3.Rows.Count == 0)
@@ -184,22 +203,49 @@
 
                     DataTable dtScale = new DataTable();
                     // Three chained lookups: the product's scale column finds a productsScale row,
-                    // and that row's bigunit and littleunit each find a ProductsUnits row. Each
-                    // result is read at Rows[0], so a missing row at any step throws.
+                    // and that row's bigunit and littleunit each find a ProductsUnits row. When any
+                    // of the three rows is missing, it is noted, comboBox2 is cleared and the load
+                    // goes on.
                     dtScale = MainAction.PublicSelect(@"select * from productsScale where fpCode = " + PublicVars.fpCode + " and pk = " + dt.Rows[0]["scale"]);
 
-
-                    DataTable dtScaleBig = new DataTable();
-                    dtScaleBig = MainAction.PublicSelect("select * from ProductsUnits where fpCode = " + PublicVars.fpCode + " and pk = " + dtScale.Rows[0]["bigunit"]);
-
-                    DataTable dtScaleLittle = new DataTable();
-                    dtScaleLittle = MainAction.PublicSelect("select * from ProductsUnits where fpCode = " + PublicVars.fpCode + " and pk = " + dtScale.Rows[0]["littleunit"]);
-
-
-                    // Builds the display text as big unit name(big scale) - little unit
-                    // name(little scale). For example, units Box with scale 12 and Piece with
-                    // scale 1 give "Box(12) - Piece(1)".
-                    comboBox2.Text = dtScaleBig.Rows[0]["name"].ToString() + "(" + dtScale.Rows[0]["bigScale"].ToString() + ")" + " - " + dtScaleLittle.Rows[0]["name"].ToString() + "(" + dtScale.Rows[0]["littleScale"].ToString() + ")";
+                    bool scaleLoaded = false;
+                    if (dtScale.Rows.Count > 0)
+                    {
+                        DataTable dtScaleBig = new DataTable();
+                        dtScaleBig = MainAction.PublicSelect("select * from ProductsUnits where fpCode = " + PublicVars.fpCode + " and pk = " + dtScale.Rows[0]["bigunit"]);
+
+                        DataTable dtScaleLittle = new DataTable();
+                        dtScaleLittle = MainAction.PublicSelect("select * from ProductsUnits where fpCode = " + PublicVars.fpCode + " and pk = " + dtScale.Rows[0]["littleunit"]);
+
+                        if (dtScaleBig.Rows.Count == 0)
+                        {
+                            NoteMissingLink(missingLinks, "واحد بزرگ", dtScale.Rows[0]["bigunit"]);
+                        }
+                        if (dtScaleLittle.Rows.Count == 0)
+                        {
+                            NoteMissingLink(missingLinks, "واحد کوچک", dtScale.Rows[0]["littleunit"]);
+                        }
+
+                        if (dtScaleBig.Rows.Count > 0 && dtScaleLittle.Rows.Count > 0)
+                        {
+                            // Builds the display text as big unit name(big scale) - little unit
+                            // name(little scale). For example, units Box with scale 12 and Piece
+                            // with scale 1 give "Box(12) - Piece(1)".
+                            comboBox2.Text = dtScaleBig.Rows[0]["name"].ToString() + "(" + dtScale.Rows[0]["bigScale"].ToString() + ")" + " - " + dtScaleLittle.Rows[0]["name"].ToString() + "(" + dtScale.Rows[0]["littleScale"].ToString() + ")";
+                            scaleLoaded = true;
+                        }
+                    }
+                    else
+                    {
+                        NoteMissingLink(missingLinks, "مقیاس", dt.Rows[0]["scale"]);
+                    }
+
+                    // The scale of the previous product must not stay selected for this one.
+                    if (!scaleLoaded)
+                    {
+                        comboBox2.Text = string.Empty;
+                        comboBox2.SelectedIndex = -1;
+                    }
 
                     // txtFind is assigned first, so it holds this product's group when
                     // HighlightFoundNodeInTree runs on treeView1.
@@ -227,10 +273,16 @@
                         nTextBox23.Text = dt1TS.Rows[0]["price2"].ToString();
                         DataTable dtFp = new DataTable();
                         // This stays 0 when no mehler row matches. The fabric-based results below
-                        // are then computed with a price of zero, and comboBox7 is left as it was.
+                        // are then computed with a price of zero, comboBox7 is cleared and the
+                        // missing fabric is noted.
                         double fabricPriceToman = 0;
                         dtFp = MainAction.PublicSelect("select * from mehler where pk = "
                             + dt1TS.Rows[0]["fabricPriceEuroPK"] + " and fpCode = " + PublicVars.fpCode);
+                        if (dtFp.Rows.Count == 0)
+                        {
+                            comboBox7.SelectedIndex = -1;
+                            NoteMissingLink(missingLinks, "پارچه", dt1TS.Rows[0]["fabricPriceEuroPK"]);
+                        }
                         if (dtFp.Rows.Count > 0)
                         {
                             fabricPriceToman = Convert.ToDouble(dtFp.Rows[0]["price"]);
@@ -259,6 +311,7 @@
                         else
                         {
                             comboBox1.SelectedIndex = -1;
+                            NoteMissingLink(missingLinks, "نوع فرم", dt1TS.Rows[0]["formTypePK"]);
                         }
 
                         // Calc
@@ -488,13 +541,59 @@
                     // is laid out even after a partial load.
                     MessageBox.Show(ex.Message);
                 }
+                // The label was cleared at the start, so it stays empty when nothing is missing.
+                // The text says "linked information not found" and lists each title with its key.
+                if (missingLinks.Count > 0)
+                {
+                    toolStripStatusLabel1.Text = "اطلاعات مرتبط یافت نشد: " + string.Join("، ", missingLinks.ToArray());
+                }
                 rtlOrder();
             }
             catch (Exception ex)
             {
-                // This catches failures from rtlOrder and from the statements before the inner
-                // try.
+                // This catches failures from rtlOrder and from the other statements outside the
+                // inner try.
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        // Adds "title (key)" to the list of linked records that were not found. An empty key or a
+        // key that is not above zero means the link was never set, so it is not reported. The same
+        // record is listed only once.
+        private void NoteMissingLink(ArrayList missingLinks, string title, object key)
+        {
+            long pk;
+            if (!long.TryParse(Convert.ToString(key), out pk) || pk <= 0)
+            {
+                return;
+            }
+
+            string text = title + " (" + pk.ToString() + ")";
+            if (!missingLinks.Contains(text))
+            {
+                missingLinks.Add(text);
+            }
+        }
+
+        // Notes every customer link whose customerPK matches no pk7 in grid7. Such a link can't be
+        // ticked, so without this the user has no sign that it exists.
+        private void NoteMissingCustomers(ArrayList missingLinks, DataTable links)
+        {
+            for (int k = 0; k < links.Rows.Count; k++)
+            {
+                bool found = false;
+                for (int i = 0; i < grid7.Rows.Count; i++)
+                {
+                    if (Convert.ToString(grid7["pk7", i].Value) == links.Rows[k]["customerPK"].ToString())
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    NoteMissingLink(missingLinks, "مشتری", links.Rows[k]["customerPK"]);
+                }
             }
         }
     }
